Every goal celebration looks the same or nearly so. The ball's speed only sorts a goal into one of two outcomes: below 7 units per second just the first two celebration objects appear, above it every object appears. All of them pop in on the same frame. The threshold and the count of always-shown objects are fixed in code, so designers cannot tune them per goal.

Make the celebration scale with how hard the ball was hit. Faster strong goals should reveal more of the objects, and objects should appear one after another. The speeds, the base count and the pacing should be adjustable in the inspector.

Today `TriggerGoal` reads the ball's `Rigidbody2D` velocity magnitude and compares it with a literal `7f` to get `strongGoal`. It then loops over `objectsToActivate` and activates index `i` when `i <= 1 || strongGoal`. The result has two states. A weak goal shows objects 0 and 1. A strong goal shows all of them, and all on the frame the goal is triggered. A shot at 7.5 and a shot at 30 get the same celebration, and the speed value is discarded once the boolean exists. The boolean also drives `animator.enabled`, so the wobble animation depends on the same threshold.

The missing thing is a graded response. The speed is already at hand, and the objects already form an ordered array that designers fill in the inspector. So the natural reading of that array is "from least to most celebratory". A harder shot should reveal further along it. I keep the existing split into a base group and an extra group, because "the first two always show" is a real rule and designers have probably built the array around it. Only the extra group becomes proportional. I considered a tier table with speed and object-count pairs. It would need a new serialized type and more inspector work for something one interpolation covers. I also considered activating objects by speed bands, one band per object. That ties the array length to the speed range and breaks as soon as someone adds an object.

The inspector gets four new fields. `baseCelebrationObjects` defaults to 2, matching `i <= 1`. `strongGoalSpeed` defaults to 7, matching the old literal, and keeps deciding `strongGoal`, so the animator condition and the weak-goal outcome stay exactly as they are with default values. `fullCelebrationSpeed` defaults to 14 and is the speed at which everything shows. `celebrationStagger` is the real-time gap between two objects appearing. The comment above the velocity read keeps its point about drag but names the field instead of the number. The velocity is still read after the drag change, which is fine because changing drag does not alter the current velocity.

The count logic lives in `GetCelebrationObjectCount`. It first clamps the base count to the array length, which keeps today's safety for arrays shorter than two; the old loop bound handled that implicitly. A weak goal returns the base count. For a strong goal, if there are no extra objects it returns the base count. If the designer sets `fullCelebrationSpeed` at or below `strongGoalSpeed`, it returns the whole array, which is today's behaviour and avoids a degenerate interpolation. Otherwise `Mathf.InverseLerp` gives a share between 0 and 1. `Mathf.CeilToInt` of share times extras, clamped to at least one, gives the number of extras. The minimum of one matters because a strong goal should always look stronger than a weak one, even barely above the threshold. The early return on zero extras matters because `Mathf.Clamp(x, 1, 0)` would return 1 and index past the array.

Take six objects with the defaults. At speed 5 the goal is weak, so the count is 2, as today. At speed 10, today shows all six. Now the share is 3/7, about 0.43. Times four extras that is about 1.71, which rounds up to 2, so four objects show. At 7.1 the share is about 0.014. Its ceiling is 1, so three objects show. At 14 or more the share is 1 and all six show, matching today's strong goal.

The staggering runs in a coroutine, `ActivateCelebrationObjects`, so the file needs `System.Collections` for `IEnumerator`. A coroutine runs synchronously up to its first yield, so the first object still appears on the trigger frame. With `celebrationStagger` at zero the coroutine never yields and every object appears at once, as today. I skip the wait after the last object so the coroutine does not linger for nothing. I use `WaitForSecondsRealtime` rather than scaled time. The outro switches cameras and menu state and may well slow or pause time for the replay. A celebration that stalls under a zero time scale would be worse than one that ignores it. The coroutine belongs to this component, which stays active, so deactivating the ball does not cut it short. The ordering inside `TriggerGoal` is unchanged: confetti, animator, keeper death, camera, menu, letterbox and finally `LevelState.GOAL` follow as before. Only the objects beyond the first appear later than they used to.

Nothing outside this class needs to change. The new fields are private and serialized with defaults, so existing scenes pick up sensible values. `TriggerGoal` keeps its signature and its once-only guard. `Invoke("KillBall", 1f)` stays as it is. With the default stagger, up to four objects finish appearing within half a second, before the ball is removed.

A test should pin down the count function at its edges. It should check a weak goal giving the clamped base count, including an array of length 1 giving 1. It should check a strong goal just above the threshold giving base plus one, and a strong goal at or above full speed giving the whole array. It should check an array no longer than the base count giving the base count without an index error, and full speed at or below strong speed giving the whole array. For the coroutine, a zero stagger should activate every requested object in the same frame. A positive stagger should activate the first immediately and the rest in order, with no object past the count ever activated.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Goal : MonoBehaviour {
@@ -7,6 +8,18 @@
     private AudioClip goalMusic;
     [SerializeField]
     private GameObject[] objectsToActivate;
+    // Objects at the start of objectsToActivate that show for every goal.
+    [SerializeField]
+    private int baseCelebrationObjects = 2;
+    // A goal is strong above this ball speed, in units per second.
+    [SerializeField]
+    private float strongGoalSpeed = 7f;
+    // At or above this ball speed every object in objectsToActivate shows.
+    [SerializeField]
+    private float fullCelebrationSpeed = 14f;
+    // Delay between two objects appearing, in real seconds. Zero shows them all at once.
+    [SerializeField]
+    private float celebrationStagger = 0.15f;
     [SerializeField]
     private AudioClip cheerSound;
     [SerializeField]
@@ -49,15 +62,13 @@
         Audio.PlaySound(fireworkSound, 1f, true);
         Audio.PlaySound(goalMusic, 0.5f, true);
 
-        // A goal is strong above 7 units per second. Raising drag does not change the velocity
+        // A goal is strong above strongGoalSpeed. Raising drag does not change the velocity
         // read here.
-        bool strongGoal = collider.GetComponent<Rigidbody2D>().velocity.magnitude > 7f ? true : false;
+        float ballSpeed = collider.GetComponent<Rigidbody2D>().velocity.magnitude;
+        bool strongGoal = ballSpeed > strongGoalSpeed;
 
-        for(int i = 0; i < objectsToActivate.Length; i++) {
-            // The first two objects always show. The rest show only for a strong goal.
-            if(i <= 1 || strongGoal)
-                objectsToActivate[i].SetActive(true);
-        }
+        // The base objects always show. A strong goal shows more of the rest the faster it is.
+        StartCoroutine(ActivateCelebrationObjects(GetCelebrationObjectCount(ballSpeed, strongGoal)));
         confettiFX.SetActive(true);
 
         if(strongGoal) {
@@ -79,6 +90,32 @@
         animator.enabled = false;
     }
 
+    // Counts how many objects of objectsToActivate, from the front, this goal shows.
+    private int GetCelebrationObjectCount(float ballSpeed, bool strongGoal) {
+        int baseCount = Mathf.Clamp(baseCelebrationObjects, 0, objectsToActivate.Length);
+        int extraObjects = objectsToActivate.Length - baseCount;
+        if(!strongGoal || extraObjects <= 0)
+            return baseCount;
+
+        if(fullCelebrationSpeed <= strongGoalSpeed)
+            return objectsToActivate.Length;
+
+        // A strong goal shows at least one extra object, and more the closer the ball comes to
+        // fullCelebrationSpeed.
+        float share = Mathf.InverseLerp(strongGoalSpeed, fullCelebrationSpeed, ballSpeed);
+        int shownExtra = Mathf.Clamp(Mathf.CeilToInt(share * extraObjects), 1, extraObjects);
+        return baseCount + shownExtra;
+    }
+
+    // Shows the first count objects in order, one every celebrationStagger real seconds.
+    private IEnumerator ActivateCelebrationObjects(int count) {
+        for(int i = 0; i < count; i++) {
+            objectsToActivate[i].SetActive(true);
+            if(celebrationStagger > 0f && i < count - 1)
+                yield return new WaitForSecondsRealtime(celebrationStagger);
+        }
+    }
+
     private void KillBall() {
         LevelController.instance.ball.BallFX();
         LevelController.instance.ball.gameObject.SetActive(false);
